Loading and updating the saved browser list costs more than it should. Every stored value name that is not a plain non-negative index, such as the empty default name, a stray text name or a negative number, raises and catches an exception. The duplicate check when adding a browser also allocates an enumerator and disposal wrapper on each call. Keep the resulting list order exactly as today, but make both operations cheaper.

In LoadBrowsers each value name is handed to int.Parse inside a try block, and the bare catch appends the entry when parsing fails. The exception is effectively the branch for the "not a position" case. A registry key's default value has the empty name, which always lands in that catch. So does any hand-edited or foreign name. A negative name such as "-1" parses fine, but then Count > -1 is true and Insert(-1, …) throws ArgumentOutOfRangeException, which the same catch swallows before appending. Throwing and unwinding costs far more than the rest of the loop body. AddBrowser has a smaller version of the same waste: it fetches an enumerator, runs MoveNext/Current through the interface, and wraps it all in a try/finally that probes for IDisposable. All of that just to compare each entry with text.

I want to switch to int.TryParse and decide the branch with an explicit condition. Insert runs only when parsing succeeds, the number is at least zero, and the list already has more than that many entries. Every other case appends. int.TryParse(string, out int) uses the same integer number style and current culture as int.Parse(string). Empty, non-numeric and overflowing names are therefore exactly the ones that failed before, and they now take the append branch without an exception. The num >= 0 test covers the one case where int.Parse succeeded but Insert threw. For 0 <= num < Count, Insert cannot throw, so dropping the inner catch loses nothing. The outer catch (Exception) still wraps the whole method. The comment on the branch needs to say that negative and out-of-range names are appended as well.

For AddBrowser I'm not reaching for BrowserList.Contains. It calls Equals on each element and skips nulls, so a non-string entry would no longer throw InvalidCastException as the (string) cast does now. An indexed for loop that keeps the (string) cast and the == comparison, the same shape RemoveBrowser already uses, gives identical results without the enumerator or the try/finally. A name already present still returns early. A new name still goes to index 0.

Some examples through LoadBrowsers with an empty list. Suppose the names come in as "2", "0", "x". Today "2" parses, Count 0 is not greater than 2, so it is appended. "0" finds Count 1 > 0 and is inserted in front. "x" throws FormatException and is appended in the catch. The new code gives the same order, ["0"-entry, "2"-entry, "x"-entry], with no exception thrown. A name "-1" read when the list holds one entry is appended today after a caught ArgumentOutOfRangeException. The new code appends it directly because num >= 0 fails.

A test should load a key whose value names include "", "abc", "-1", "99999999999" and out-of-order digits. It should assert that the resulting BrowserList order matches the current behaviour. For AddBrowser, it should check that adding an existing name leaves the order untouched and that a new name appears at index 0.

@@ -112,23 +112,11 @@
 		{
 			if (text != null)
 			{
-				IEnumerator enumerator = this.BrowserList.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						if ((string)enumerator.Current == text)
-						{
-							return;
-						}
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
+				for (int index = 0; index < this.BrowserList.Count; index++)
+				{
+					if ((string)this.BrowserList[index] == text)
+					{
+						return;
 					}
 				}
 				this.BrowserList.Insert(0, text);
@@ -261,24 +249,18 @@
 					}
 					// A value that is not a string is added as null.
 					string text2 = value as string;
-					try
-					{
-						// Value names are meant to be positions. Insert is used only if the list
-						// already reaches that index, otherwise the entry is appended. For
-						// example, names read in the order "2","0": "2" is appended at index 0,
-						// then "0" finds Count 1 > 0 and is inserted in front of it. A name that
-						// is not numeric is appended.
-						int num = int.Parse(text);
-						if (this.BrowserList.Count > num)
-						{
-							this.BrowserList.Insert(num, text2);
-						}
-						else
-						{
-							this.BrowserList.Add(text2);
-						}
-					}
-					catch
+					// Value names are meant to be positions. Insert is used only if the list
+					// already reaches that index, otherwise the entry is appended. For
+					// example, names read in the order "2","0": "2" is appended at index 0,
+					// then "0" finds Count 1 > 0 and is inserted in front of it. A name that
+					// is not numeric, is negative or does not fit an int is appended, without
+					// raising an exception.
+					int num;
+					if (int.TryParse(text, out num) && num >= 0 && this.BrowserList.Count > num)
+					{
+						this.BrowserList.Insert(num, text2);
+					}
+					else
 					{
 						this.BrowserList.Add(text2);
 					}
